When several enemies overlap the player's laser, the beam stops at whichever collider touched it last, even if that target is farther away than the one it is already hitting. It can pass through a nearer enemy and damage one behind it. Any tracked enemy leaving the beam can also release the current lock. The beam should stay on the nearest target, with an inspector option to keep the old behaviour.

Today the target is whatever `OnTriggerEnter2D` saw last. Any collider tagged Enemy or Boss overwrites `enemy` and sets `isTrigger`. `Update` then sizes the beam from the muzzle to that object's x. `OnTriggerExit2D` clears `isTrigger` when any Enemy or Boss leaves, not only the current target. `OnTriggerStay2D` sets `isTrigger` back to true without checking which collider it belongs to. So when two enemies overlap the beam, the lock depends on the order of callbacks, not on position. The beam can pass through the nearer enemy to a farther one. A non-target leaving can also drop the lock, and the beam jumps to full length for a frame unless a Stay callback happens to restore it.

The fix has to live in the trigger callbacks, because they are the only places that choose `enemy`. `Update` only reads it. I add a small helper, `IsNearer`, that compares the horizontal distance of two objects from the muzzle x. The beam only runs to the right and its length is already measured along x, so distance along x is the right measure. Enter takes the new collider when nothing live is locked, when the lock has been released, or when the new collider is nearer. Stay can also move the lock to a nearer overlapping collider, which covers an enemy that slides in front of the current one. Exit releases the beam only when the collider leaving is the locked target. I put all of this behind a public `lockNearest` field that defaults to true. With the field off, each callback reduces to exactly the present statements, so a designer can get the old behaviour back per prefab.

Some edge cases. Unity treats a destroyed target as equal to null, so both Enter and Stay check `enemy == null`. A dead lock is replaced, and `Update` already clears `isTrigger` for a null target. When the hp check in `Update` releases a target, `isTrigger` is false, and the next Enter takes the new collider as today. `IsNearer` returns true if `shotSpawn` is null, which falls back to the old "last one wins" rule rather than throwing. Damage is read by the enemy scripts from `damage`, which this does not touch, so what they get is unchanged.

Example: muzzle at x = 1, locked on A at x = 4, and C at x = 9 enters. Today `enemy` becomes C, giving distance 8, centre x 5 and a y scale of 8 / 2.5 = 3.2. With the new rule, |9 − 1| = 8 is not below |4 − 1| = 3, so A stays: distance 3, centre x 2.5, y scale 1.2. If C later exits, the present code sets `isTrigger` false and the beam can grow to full length (distance 10, scale 4). The new code ignores the exit because C is not `enemy`.

A test should pin down several cases. A farther collider entering must not take the lock. A nearer one entering or staying must take it. A non-target leaving must keep `isTrigger` set. With `lockNearest` off, Enter must still overwrite `enemy` unconditionally, and Exit must still clear `isTrigger` for any Enemy or Boss.

@@ -12,6 +12,9 @@
 	GameObject shotSpawn;
 	private bool isTrigger;
 	public int damage;
+	// When set, the beam keeps the target nearest the muzzle and only that target leaving
+	// releases it; when cleared, the last Enemy or Boss to touch the beam becomes the target.
+	public bool lockNearest = true;
 	int hp=0;
 	GameObject enemy;
 	Quaternion laser;
@@ -106,7 +109,10 @@
 	void OnTriggerEnter2D (Collider2D other)
 	{		
 		if (other.tag == "Enemy" || other.tag == "Boss") {
-			enemy = other.gameObject;
+			// With lockNearest a farther collider does not take a live target from a nearer one.
+			if (!lockNearest || !isTrigger || enemy == null || IsNearer (other.gameObject, enemy)) {
+				enemy = other.gameObject;
+			}
 			isTrigger = true;
 		}
 	}
@@ -114,14 +120,29 @@
 	void OnTriggerExit2D (Collider2D other)
 	{
 		if (other.tag == "Enemy" || other.tag == "Boss") {
-			isTrigger = false;	
+			// With lockNearest only the current target leaving releases the beam.
+			if (!lockNearest || other.gameObject == enemy) {
+				isTrigger = false;	
+			}
 		}
 	}
 
 	void OnTriggerStay2D (Collider2D other)
 	{
 		if (other.tag == "Enemy" || other.tag == "Boss") {
+			if (lockNearest && isTrigger && enemy != null && other.gameObject != enemy && IsNearer (other.gameObject, enemy)) {
+				enemy = other.gameObject;
+			}
 			isTrigger = true;	
 		}
 	}
+
+	bool IsNearer (GameObject candidate, GameObject current)
+	{
+		if (shotSpawn == null) {
+			return true;
+		}
+		float muzzleX = shotSpawn.transform.position.x;
+		return Mathf.Abs (candidate.transform.position.x - muzzleX) < Mathf.Abs (current.transform.position.x - muzzleX);
+	}
 }
